The cultist's arrival check in Update almost never fires. It measures full 3D distance to a target that may sit above the floor, and it ignores the agent's stopping distance. As a result `moving` stays set and the grass footsteps keep playing after the cultist has reached its destination.

Update treats the cultist as arrived when `moving` is set and `Vector3.Distance(navTarget, transform.position) <= 0.4f`. `navTarget` is the raw `target.position` saved by SetDestination. The cultist's own position comes from a NavMeshAgent walking on the floor. If the target's origin sits above the ground, the height gap alone can exceed 0.4, and the player's transform probably does sit that high. The agent also halts at its `stoppingDistance`, and nothing in the check accounts for that. If the stopping distance is over 0.4, the cultist stops short and waits there. `moving` never clears, `runningOnGrassAS.Stop()` never runs, and the state 0 or face-target branch is never reached.

I will measure only the horizontal offset by zeroing the y of `navTarget - transform.position`. The threshold becomes `Mathf.Max(0.4f, navMeshAgent.stoppingDistance)`, so the current 0.4 radius still applies whenever the stopping distance is smaller. I considered snapping `navTarget` onto the navmesh in SetDestination, but that only solves the height part and adds a sampling call. A flat distance fixes both causes inside the check itself. Raising the constant would also help, but it would make the cultist look "arrived" early even when the agent is configured to walk all the way.

Two examples. Target at (0, 1, 0), cultist at (0.2, 0, 0): the present distance is about 1.02 and no arrival happens; the flat distance is 0.2, which arrives. Target at (0, 0, 0), cultist halted at (0.9, 0, 0), stopping distance 1: the present check fails at 0.9 > 0.4; the new threshold is 1, so it arrives.

One side effect: while `cultistChasing` or `cultistHaunting` is true, arrival is now detected when the cultist reaches the player. That sets state 0 and stops the footsteps before the same frame's SetDestination raises `moving` again. This is what the existing branch already did inside 0.4, and it is correct for a cultist that has caught up. The comments on `navTarget` and `moving` describe the 0.4 rule and need updating. A test should place the target one unit above a cultist standing 0.2 away and expect `moving` to clear. It should also cover a stopping distance of 1 with the cultist 0.9 away.

@@ -20,14 +20,14 @@
     [HideInInspector]
     public Animator animator;
     /// <summary>
-    /// Last position given to the agent. Update measures the cultist's distance to it to detect
-    /// arrival.
+    /// Last position given to the agent. Update measures the cultist's distance to it on the
+    /// ground plane, ignoring height, to detect arrival.
     /// </summary>
     private Vector3 navTarget;
     private Vector3 lookPos;
     /// <summary>
-    /// Set by SetDestination. Cleared on arrival within 0.4 units, by StopWalking, or by either
-    /// jumpscare pose.
+    /// Set by SetDestination. Cleared on arrival within 0.4 units, or within the agent's stopping
+    /// distance if that is larger, by StopWalking, or by either jumpscare pose.
     /// </summary>
     private bool moving;
     public AudioSource whistlingAS;
@@ -81,7 +81,13 @@
     {
         // On arrival the cultist either starts turning to its look target or, with no target,
         // drops to animator state 0. Either way the grass footsteps stop.
-        if (moving && Vector3.Distance(navTarget, transform.position) <= 0.4f)
+        // Arrival is judged on the ground plane, so a target held above the floor still counts
+        // once the cultist stands beneath it. The agent's stopping distance widens the 0.4 unit
+        // radius when larger, since the agent halts that far short of the target.
+        Vector3 toTarget = navTarget - transform.position;
+        toTarget.y = 0f;
+        float arriveDistance = Mathf.Max(0.4f, navMeshAgent.stoppingDistance);
+        if (moving && toTarget.magnitude <= arriveDistance)
         {
             moving = false;
             faceTarget = true;
